A connector can be started with a connection name, but not for a particular mode. Code that needs web services or desktop for one piece of work has to switch the process-wide mode itself, then clean up and switch back. Let callers ask for a mode when they start a connector, with the earlier mode and DFL choice back once it is disposed. Existing calls must behave as before.

New takes only a connection name and writes it to a static. The mode is a separate static, WebServicesModeOn, and Dispose just calls CleanUp, which works on whichever side the mode points to at that moment. A caller who wants one stretch of work in the other mode therefore has to remember the old mode, set the new one, clean up before switching back, and do all that on the exception path too. The program does already set this mode by hand next to calls to CleanUp, so the order matters to real callers.

I want the using block to carry this, since the connector is already disposable. An overload of New that takes the mode as a second argument fits: it remembers what was in force, switches, and passes the name to the existing New. A static setting would not do, because the value to go back to belongs to one connector's lifetime, so the remembered values are instance fields. The mode itself stays static, so other callers in the process see the borrowed mode while the connector lives, and the comment on the overload has to say so.

The DFL choice needs care. Turning web services mode off clears the stored choice, so going back by the mode alone would lose a value that somebody had set. I save _useLatestDFL with the mode and put it back last. I also skip the switch when the requested mode is already in force, so that asking for desktop while on desktop does not clear the choice during the work. A DFL choice made while the connector lives is undone at disposal, which is the right reading of a temporary mode.

Take desktop mode with the DFL choice set to false, and a caller who needs web services for one booking. Today New("A") leaves the mode at false, and if the caller sets it to true without switching back, it is still true after Dispose. With New("A", true) the mode is true inside the block; Dispose cleans up the web services side, then the mode is false and the DFL choice false again. New("A") followed by Dispose still does a plain CleanUp and leaves the mode alone.

Dispose sets the requested mode again before CleanUp, so a switch made by code inside the block does not send the clean-up to the wrong side. The restore sits in a finally, so a failing CleanUp cannot strand the process in the borrowed mode. Calling the overload twice on one connector keeps the first remembered mode. A second Dispose falls back to the plain CleanUp, in the restored mode. The connection name is not put back, just as with New today. Tests should pin the mode and DFL choice after disposal in both directions, after a mid-block switch, and after a CleanUp that throws.

@@ -40,6 +40,36 @@
         /// </summary>
         public void New(String ConnectionName) {
             Comms.ConnectionName.GDSConnectionName = ConnectionName;
+        }
+
+        /// <summary>
+        /// Set only when this instance was started for a particular mode; Dispose then goes back
+        /// to these values.
+        /// </summary>
+        private Boolean? _modeToRestore = null;
+        private Boolean? _latestDFLToRestore = null;
+        private Boolean _requestedMode = false;
+
+        /// <summary>
+        /// Starts the connector in the given mode until it is disposed. The mode is still static,
+        /// so every caller uses it in the meantime. The connection name is not put back.
+        /// </summary>
+        /// <param name="webServicesMode">True for web services, false for the desktop</param>
+        public void New(String ConnectionName, Boolean webServicesMode) {
+            // A repeated call keeps the values from before the first one.
+            if (!_modeToRestore.HasValue) {
+                _modeToRestore = WebServicesModeOn;
+                _latestDFLToRestore = _useLatestDFL;
+            }
+
+            _requestedMode = webServicesMode;
+
+            // Setting the mode also resets the DFL choice, so leave it alone if nothing changes.
+            if (WebServicesModeOn != webServicesMode) {
+                WebServicesModeOn = webServicesMode;
+            }
+
+            this.New(ConnectionName);
         }
 
         public static Boolean WebServicesModeOn {
@@ -200,7 +230,21 @@
         public void Dispose() {
             // CleanUp acts on static state, so disposing any one instance ends the shared
             // connection for all callers.
-            CleanUp();
+            if (!_modeToRestore.HasValue) {
+                CleanUp();
+                return;
+            }
+
+            try {
+                // The mode may have been switched meanwhile; clean up the side asked for in New.
+                WebServicesModeOn = _requestedMode;
+                CleanUp();
+            } finally {
+                // The DFL choice goes last because setting the mode overwrites it.
+                WebServicesModeOn = _modeToRestore.Value;
+                _useLatestDFL = _latestDFLToRestore;
+                _modeToRestore = null;
+            }
         }
     }
 }
